Each scatter popup in slot 151 receives the feature blast flag once, when it is created. If a StateChanged message switches the feature blast on or off while the popup is open, the component stores the new value, but nothing outside it learns that the popup now shows the old state. The component should notify its owner when the flag really changes during an open pick, and let the owner ask whether the open popup is out of date. Messages outside a pick, or repeating the current value, should notify nobody. Existing construction and the pick itself must keep working as they do now.

Handle does one thing today: it copies message.Active into _isFeatureBlastActive. That field is passed to the popup as a plain bool constructor argument, so the popup keeps the value that was current at that moment. The header comment says so itself: a later change does not reach a popup that is already open. The limitation is known, but the component gives nobody a way to notice when it matters.

The cause is that the component never records that a popup is open, nor which value that popup received. When a message arrives, Handle cannot tell an idle moment from a running pick. I therefore add one nullable bool, _openPopupFeatureBlastActive. It is null when no pick is running, and otherwise holds the value given to the popup. A single nullable field is better than an "is open" flag plus a separate copy of the value, because those two could drift apart.

On top of that field I add two public members. FeatureBlastChangedDuringPick is an event that carries the new Active value, and IsOpenPopupOutdated compares the popup's value with the latest one. The event tells the owner when something happens, and the property answers whether the popup is wrong right now. Both are needed, because a flag that goes on and then off again raises the event twice, yet leaves the popup correct.

The more direct solution would be to push the new value into the popup. The popup takes the flag as a bool at construction, and whether it could redraw itself in the middle of a pick would still have to be checked in its own class. Replacing the popup during a pick would be worse, since the player may already be choosing. Reporting the change leaves that decision to the owner and keeps the present behaviour of the popup.

Take a popup created while _isFeatureBlastActive is false, followed by a message with Active set to true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true, the event is raised with true, and IsOpenPopupOutdated returns true. If a message with Active set to false follows, the event is raised with false and the property returns false again, because the popup's value matches once more. A second message with true directly after the first one raises nothing, because the stored flag already equals it.

The order inside Handle matters. I compare the old flag with message.Active first, then store the new value, and only then raise the event. A handler that reads IsOpenPopupOutdated therefore gets the answer for the new value. It also means that the flag is already stored if a handler throws. Such an exception would travel out of Handle to whoever delivered the message, which is the normal behaviour of a C# event, so I do not swallow it.

The end of the pick needs the same care. OnFinished completes _taskCompletionSource before it checks the game type, and completing a task can run the awaiting code synchronously. I clear the recorded value before that call, so the awaiting code never sees a finished pick as open. Clearing it first also covers the path where the type check throws. Unsubscribe clears it too: once the listener is removed no message arrives, and a value left over from an abandoned pick would otherwise make the first change after a new Subscribe look like a change during a pick.

Existing callers are not affected. Slot151Builder constructs the component with only the slot config, and the constructor keeps its signature. With no handler attached, the null-conditional Invoke does nothing. An owner that wants the notification has to keep a reference to the component to attach a handler, which the builder can do when it needs to. The header comment should also mention the new report, because it currently describes the missed change as the end of the matter.

Tests should pin down the boundaries of the pick. A change before any popup exists must raise nothing, but must still be the value that the next popup receives. A change between creation and OnFinished must raise the event exactly once with the new value, while a repeated value raises nothing. After OnFinished, including the case where it throws for a wrong game type, and after Unsubscribe, IsOpenPopupOutdated must be false. One more case should switch the flag on and off during a single pick and expect two notifications and an up-to-date popup.

@@ -2,7 +2,9 @@
  * Runs this slot's scatter pick with a seven-button Slot151ScatterPopup and then starts free
  * spins. It listens on the event aggregator for StateChanged messages and keeps the latest Active
  * flag. That bool is copied into each popup when the popup is created, so a later change does not
- * reach a popup that is already open.
+ * reach a popup that is already open. The component reports such a change through
+ * FeatureBlastChangedDuringPick, and IsOpenPopupOutdated tells whether the open popup still
+ * matches the latest flag.
  */
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.V2;
@@ -20,6 +22,24 @@
     {
         private readonly Slot151Config _slotConfig;
 
+        // The flag that the open popup was created with, or null when no pick is running.
+        private bool? _openPopupFeatureBlastActive;
+
+        /// <summary>
+        /// Raised when the feature blast switches on or off while a pick is running. The argument is
+        /// the new Active value. The open popup keeps the value it was created with. A message that
+        /// repeats the current value does not raise the event.
+        /// </summary>
+        public event System.Action<bool> FeatureBlastChangedDuringPick;
+
+        /// <summary>
+        /// True while a pick is running whose popup was created with another feature blast state
+        /// than the latest one. Always false when no pick is running.
+        /// </summary>
+        public bool IsOpenPopupOutdated =>
+            _openPopupFeatureBlastActive.HasValue &&
+            _openPopupFeatureBlastActive.Value != _isFeatureBlastActive;
+
         public Slot151FreeSpinsSelectorComponent(Slot151Config slotConfig)
         {
             _slotConfig = slotConfig;
@@ -34,6 +54,8 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // No message arrives from here on, so an unfinished pick is no longer tracked.
+            _openPopupFeatureBlastActive = null;
             base.Unsubscribe();
         }
 
@@ -54,11 +76,17 @@
                 _slotConfig,
                 _isFeatureBlastActive,
                 MachineEnvironment.SlotParams.SceneVersion);
+            // From here until OnFinished, Handle treats a changed flag as a change during the pick.
+            _openPopupFeatureBlastActive = _isFeatureBlastActive;
             return popup;
         }
 
         protected override void OnFinished(GameSelected gameSelected)
         {
+            // The pick ends here. This comes first, because completing the task can run the awaiting
+            // code at once, and that code must not see the pick as still running.
+            _openPopupFeatureBlastActive = null;
+
             // The pending task is completed before the type check, so whoever awaits it is
             // released even when the check throws.
             _taskCompletionSource?.TrySetResult(true);
@@ -74,7 +102,15 @@
 
         public void Handle(StateChanged message)
         {
+            var hasChanged = _isFeatureBlastActive != message.Active;
             _isFeatureBlastActive = message.Active;
+
+            // The flag is stored first, so a handler that reads IsOpenPopupOutdated gets the answer
+            // for the new value.
+            if (hasChanged && _openPopupFeatureBlastActive.HasValue)
+            {
+                FeatureBlastChangedDuringPick?.Invoke(message.Active);
+            }
         }
     }
 }
